Section lists written with spaces after the commas, such as "-s=connectionStrings, appSettings", keep the spaces in the section names. Those padded names will not match any section in the configuration. Surrounding whitespace should be ignored so that naturally typed lists work as expected.

Today Sections splits the raw "-s" value on commas and drops only entries that are exactly empty. Whitespace is never touched. For "-s=connectionStrings, appSettings" the result is "connectionStrings" and " appSettings", with the leading space kept. That array goes straight into the encrypt and decrypt calls in WebConfigEncryption. A section name with a leading space probably matches nothing in web.config, so the tool fails on the second section. Validate does not catch this, because it only checks Sections against null. A list like "a, ,b" is worse: it yields a whitespace-only entry " ", because RemoveEmptyEntries does not treat it as empty.

The fix belongs in the Sections getter, since this is where the text becomes section names and every consumer reads it from here. I could add StringSplitOptions.TrimEntries, but that option does not exist on older frameworks, and this project probably targets the classic configuration API. So I write the loop out: split on ',', trim each piece, and keep only pieces that are non-empty after trimming. The loop collects into a List<string>, so the file needs a using for System.Collections.Generic. I avoid LINQ so that nothing else new is pulled in. The doc comment above the property currently says only empty entries are dropped, so it has to describe the trimming too.

Some behaviour must stay the same. A missing "-s", or one stored with a null value, still returns null, so Validate still reports "Sections not defined". Input without spaces gives the same result as before: "-s=a,b" still yields exactly { "a", "b" }, which is what the existing test expects. Inputs that produce no names, such as "-s=" or "-s= , ", give an empty array rather than null, as the empty case did before. Validation treats that the same way it treats "-s=,," today. I am not changing that rule here.

Examples: "-s=connectionStrings, appSettings" gives { "connectionStrings", " appSettings" } today and { "connectionStrings", "appSettings" } afterwards. "-s=a, ,b" gives { "a", " ", "b" } today and { "a", "b" } afterwards. A test should pin both of these, plus the unchanged "-s=a,b" case.

@@ -6,6 +6,7 @@
 {
     using DaldaLor.ConfigEncryption.General.Helper;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     public class EncryptionStartParameters : StartParameters
     {
@@ -24,10 +25,31 @@
         public string Path { get { return this.ContainsKey("-p") ? this["-p"] : null; } }
 
         /// <summary>
-        /// "-s=connectionStrings,appSettings" gives two names. Empty entries between commas are
-        /// dropped, and a missing key yields null.
+        /// "-s=connectionStrings, appSettings" gives two names. Whitespace around each name is
+        /// trimmed, entries that are empty or blank after trimming are dropped, and a missing key
+        /// yields null.
         /// </summary>
-        public string[] Sections { get { return this.ContainsKey("-s") && this["-s"] != null ? this["-s"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null; } }
+        public string[] Sections
+        {
+            get
+            {
+                if (!this.ContainsKey("-s") || this["-s"] == null)
+                {
+                    return null;
+                }
+
+                List<string> sections = new List<string>();
+                foreach (string section in this["-s"].Split(','))
+                {
+                    string trimmed = section.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        sections.Add(trimmed);
+                    }
+                }
+                return sections.ToArray();
+            }
+        }
 
         /// <summary>
         /// -? wins, then -e, then -d, so -e together with -d validates and runs as encryption.
